When downloads go idle, every unload request that has piled up in the meantime is carried out in a single update. After a long busy stretch that can mean many bundles and their objects being released at once, which risks a visible hitch. I want an optional cap on how many bundles one update may unload, with the remainder handled by later updates in the order they were requested. Requests that no longer apply should not use up the cap. While a cap is set, the dump should show it with the number of requests still queued. Without a cap, nothing changes.

Unload only queues a request, and Update carries out the queued requests once DownloadManager reports at least five idle downloaders. That delay is deliberate, but it also lets requests accumulate for as long as downloads keep the idle count low. When the condition is finally met, the foreach in Update walks the whole of rm_list and calls UnloadNow for each element. Nothing in that loop bounds the work, so the cost of one call grows with however long the downloaders were busy.

A full unload is the expensive case: it ends in UnloadAB(true, true) followed by UnloadObjs, while a partial one calls UnloadAB(false, true). BaseApp drives Update, probably once per frame, so a backlog of full unloads most likely lands in one frame. Loosening the idle condition would only move the work to a moment when downloads are active, which the design is avoiding on purpose. The missing piece is a way to spread the work once it is allowed to start.

I make this a setting on the manager itself, MaxUnloadsPerUpdate, with zero meaning no limit and zero as the starting value. A fixed cap would change what existing callers get: BaseApp and the bundle tests call Update without arguments, and a single call may be expected to drain the queue. An optional parameter on Update would keep them compiling, but the cap is a tuning choice for the application rather than something each call should decide. Negative values have no sensible meaning, so the setter stores them as zero; assigning -3 reads back as 0 and behaves as unlimited.

The unit I count is a bundle actually unloaded, not a request looked at. UnloadNow acts only when the name is still registered and its item_id matches the request, and otherwise does nothing. Such a request costs a dictionary lookup. If it consumed the allowance, a run of outdated requests could use up several updates without freeing anything. Update therefore needs to know what happened, so UnloadNow returns true when it acted and false when it dropped the request. It is private, so no outside caller is affected by the new return type.

I count full and partial unloads alike. A partial one is probably cheaper, and I could weigh the two differently, but that would make the setting harder to explain and would rest on costs I have not measured. One request that releases something is one unit, which is simple to reason about when picking a number.

Take five queued requests, A with id 1, B with id 2, C with id 3, D with id 4 and E with id 5, where B has since been reused and is owned by id 9. Under the present loop a single Update unloads A, C, D and E and drops B. With the limit at 2, the first call unloads A, drops B without charging for it, unloads C and stops with next at 3. D and E are the remaining two, and the next call that gets past the idle check unloads them. With the limit at 0, the loop condition reduces to next being below the array length, so the result is the same as today.

The remaining requests have to go back into _dead_list, and where they go matters. Unload may have added new requests while Update was working, since the queue is guarded by a lock and calls probably come from elsewhere at that time. Appending the remainder would put older requests behind newer ones, and under steady traffic they could keep losing their turn. Inserting at index 0 keeps request order: if F arrives during the first call above, the queue becomes D, E, F. Order also matters when a partial and a full request exist for the same bundle.

I considered holding the remainder in a separate list that only Update touches. That saves copying the tail, but it creates a second place where requests can wait, and anything that reports or drains the queue would have to know about both. Copying the tail of an array of small references is negligible next to unloading a bundle. Keeping one queue also means the unloading itself still runs outside the lock, with the lock taken only briefly to insert the tail.

Holding a request back for longer widens the window in which its bundle may be reused. That is already covered by the ownership check, because UnloadNow compares the ids when the request runs, not when it is queued. If a download rebinds D to a new id between the two calls, D's old request simply drops and leaves the allowance to E. The held requests also pass through the idle condition again, so if downloads pick up, they wait for the next quiet moment. That is the same rule every queued request already follows.

With a cap in place, a bundle can appear in the dump as still registered although its release has been requested, and that would look like a leak. Dump therefore gains one line giving the number of queued requests and the limit, read under the lock. I print it only while a limit is set. MySystemInfo and the bundle tests both use Dump, and leaving the unlimited output untouched avoids altering text that something may compare. The number counts requests, including any that will turn out to be outdated, so I label it as queued unloads.

One thing I leave as it is: if an unload throws partway through, the requests after it in that array are not retried, just as an exception escapes the foreach today. Recovering from that would be a different decision about error handling. I also read the limit into a local before the loop, so a change made while Update runs takes effect on the next call instead of halfway through the current one.

Tests should pin down the default first: with no limit, one idle Update handles everything queued and the dump has no extra line. Then, with a limit of 2 and the five requests above, the first call should release exactly A and C, and the second D and E. A case with a request queued between calls should confirm that older ones go first, and one with only outdated requests should show the queue emptying in one call. Since the setting is static, each test should restore it to 0 afterwards.

@@ -1,9 +1,10 @@
 /*
  * Registers loaded AssetBundles by name and defers their unloading. Add and Reuse record which
  * download item currently owns a name. Unload only queues a request, and Update carries out the
- * queued requests once DownloadManager reports at least five idle downloaders. A request runs only
- * if its item id still matches the owner, so a name reused in the meantime is not unloaded. Clear
- * unloads everything at once.
+ * queued requests once DownloadManager reports at least five idle downloaders. One Update runs all
+ * of them unless MaxUnloadsPerUpdate sets a limit; the rest then stay queued, in order, for later
+ * calls. A request runs only if its item id still matches the owner, so a name reused in the
+ * meantime is not unloaded. Clear unloads everything at once.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -35,6 +36,19 @@
         /// </summary>
         private static Dictionary<string, Info> _infos = new Dictionary<string, Info>();
         private static List<RemoveInfo> _dead_list = new List<RemoveInfo>();
+        // 0 means no limit.
+        private static int _max_unloads_per_update = 0;
+
+        /// <summary>
+        /// The most bundles a single Update may unload, so that a long backlog is spread over
+        /// several calls. 0, the default, means no limit; negative values are stored as 0.
+        /// Requests dropped because the name was reused or removed do not count.
+        /// </summary>
+        public static int MaxUnloadsPerUpdate
+        {
+            get { return _max_unloads_per_update; }
+            set { _max_unloads_per_update = value > 0 ? value : 0; }
+        }
 
         public static AssetBundleInfo Reuse(string name, int item_id)
         {
@@ -58,6 +72,10 @@
             return info.ab;
         }
 
+        /// <summary>
+        /// Only queues the request. Update carries it out later, and a request held back by
+        /// MaxUnloadsPerUpdate waits for a further call.
+        /// </summary>
         public static void Unload(string name, int item_id, bool unload_all)
         {
             RemoveInfo info = new RemoveInfo { name = name, item_id = item_id, unload_all = unload_all };
@@ -85,13 +103,35 @@
             }
             if (rm_list == null)
 				return;
-            foreach (RemoveInfo rm in rm_list)
-            {
-                UnloadNow(rm.name, rm.item_id, rm.unload_all);
-            }
-        }
-
-        private static void UnloadNow(string name, int item_id, bool unload_all)
+            int limit = _max_unloads_per_update;
+            int unloaded = 0;
+            int next = 0;
+            while (next < rm_list.Length && (limit == 0 || unloaded < limit))
+            {
+                RemoveInfo rm = rm_list[next];
+                next++;
+                // Dropped requests cost next to nothing, so only real unloads use up the limit.
+                if (UnloadNow(rm.name, rm.item_id, rm.unload_all))
+                    unloaded++;
+            }
+            if (next < rm_list.Length)
+                Requeue(rm_list, next);
+        }
+
+        // Puts the requests from index first onwards back at the head of the queue, ahead of any
+        // that were queued while Update was running, so the oldest requests still go first.
+        private static void Requeue(RemoveInfo[] rm_list, int first)
+        {
+            RemoveInfo[] rest = new RemoveInfo[rm_list.Length - first];
+            System.Array.Copy(rm_list, first, rest, 0, rest.Length);
+            lock (_dead_list)
+            {
+                _dead_list.InsertRange(0, rest);
+            }
+        }
+
+        // Returns true if the request was carried out, false if it was dropped.
+        private static bool UnloadNow(string name, int item_id, bool unload_all)
         {
             Info info;
             // A mismatched id means the name was reused after the request was queued, so the
@@ -111,7 +151,9 @@
                 {
                     ab.UnloadAB(false, true);
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         // 清掉所有res资源
@@ -131,6 +173,18 @@
         {
             string prefix2 = prefix + "    ";
             sb.AppendFormat("{0}AssetBundleManager\n", prefix);
+
+            // With a limit set, a listed bundle may just be waiting for its turn to be unloaded.
+            int limit = _max_unloads_per_update;
+            if (limit > 0)
+            {
+                int queued;
+                lock (_dead_list)
+                {
+                    queued = _dead_list.Count;
+                }
+                sb.AppendFormat("{0}  queued_unloads:{1}, max_per_update:{2}\n", prefix, queued, limit);
+            }
 
             foreach (Info info in _infos.Values)
             {
